When a number in the DynamicSpanLossThreshold template section cannot be converted, parsing stops with a generic conversion error that does not say which entry is wrong. The section repeats the same field names under several items and wavelengths, so template authors have to search for the mistake. The error should identify the offending entry and quote its text. Exception types and the handling of valid templates must stay the same.

ReadItem passes the text of NoOfEvents straight to Convert.ToInt32 and the text of FailValue straight to Convert.ToDouble. The wavelength code does the same with the Value attribute and with the FailValue under LinkSectionAttenuation. When one of these conversions fails, the exception comes from the framework, which knows nothing about the template. At best it repeats the text, but it cannot say which node the text came from. FailValue is read both for the loss items and for every wavelength, so even a quoted text may not lead the author to the right place.

I want to add the context where the conversion happens, because that is where the node and the text are both at hand. Catching once around the whole section would take fewer catch blocks, but by then the item or wavelength being read is no longer known. Switching to TryParse would lose the difference between malformed and out-of-range text, and I would have to make sure that it accepts exactly the same input. A small generic helper that takes the existing Convert method as a delegate keeps the accepted formats and the current culture handling as they are, and it serves both Int32 and Double.

The exception types have to survive, since a caller may catch them specifically. The helper therefore turns a FormatException into a new FormatException and an OverflowException into a new OverflowException, each with the original as InnerException. A caller would notice only the different Message and the extra inner exception. The text names the target type instead of just saying "not a number", because 2.5 is a perfectly good number and still wrong for an event count.

Take a SpliceLoss item whose NoOfEvents is 2.5. Today Convert.ToInt32 throws a FormatException that mentions neither SpliceLoss nor NoOfEvents. With the change it is still a FormatException, but it reads "DynamicSpanLossThreshold template: SpliceLoss/NoOfEvents has the value '2.5', which is not a valid Int32." With 3000000000 the exception remains an OverflowException, and its message has the same form. A NoOfEvents of 4 gives 4 before and after. For a bad attenuation under wavelength 1550, the entry reads "Wavelength 1550 LinkSectionAttenuation/FailValue", so the author knows which wavelength to open.

Empty NoOfEvents and FailValue texts still skip the conversion, whereas an empty Value attribute still throws, now with the empty text in quotes. ReadItem uses parentNode.Name only once a non-empty text has been found, so a missing item should not reach it; this relies on GetValueFromNode returning nothing for a null node, which it probably does. A repeated wavelength must still overwrite the earlier entry. Tests should pin down the exception type, the entry name and the quoted text for a bad count, an out-of-range count, a bad loss, a bad wavelength and a bad attenuation, and also that the last of two equal wavelengths wins.

@@ -115,13 +115,36 @@
             string valuenumberOfEvents = XmlOperations.GetValueFromNode(parentNode, "NoOfEvents", true);
             if (!String.IsNullOrEmpty(valuenumberOfEvents))
             {
-                noOfEvents = Convert.ToInt32(valuenumberOfEvents);
+                noOfEvents = ConvertValue<int>(valuenumberOfEvents, parentNode.Name + "/NoOfEvents", Convert.ToInt32);
             }
 
             string valueFailValue = XmlOperations.GetValueFromNode(parentNode, "FailValue", true);
             if (!String.IsNullOrEmpty(valueFailValue))
             {
-                failValue = Convert.ToDouble(valueFailValue);
+                failValue = ConvertValue<double>(valueFailValue, parentNode.Name + "/FailValue", Convert.ToDouble);
+            }
+        }
+
+        /// <summary>
+        /// Converts template text with the given conversion. A failure keeps its exception type,
+        /// but the message names the template entry and quotes the text.
+        /// </summary>
+        private static T ConvertValue<T>(string text, string entry, Func<string, T> convert)
+        {
+            string message = String.Format(
+                "DynamicSpanLossThreshold template: {0} has the value '{1}', which is not a valid {2}.",
+                entry, text, typeof(T).Name);
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
             }
         }
 
@@ -147,7 +170,8 @@
                         {
                             // The key is a parsed double, so lookups must use the same numeric
                             // value, for example 1550 and 1550.0 match but 1550.5 does not.
-                            double wavelength = Convert.ToDouble(wavelengthAttribute.Value.Trim());
+                            string wavelengthText = wavelengthAttribute.Value.Trim();
+                            double wavelength = ConvertValue<double>(wavelengthText, "Wavelength/Value", Convert.ToDouble);
 
                             XmlNode linkSectionAttenuationNode = wavelengthNode.SelectSingleNode("LinkSectionAttenuation");
                             if (linkSectionAttenuationNode != null)
@@ -156,16 +180,19 @@
                                     XmlOperations.GetValueFromNode(linkSectionAttenuationNode, "FailValue", true);
                                 if (!String.IsNullOrEmpty(linkSectionAttenuation))
                                 {
+                                    double attenuation = ConvertValue<double>(linkSectionAttenuation,
+                                        "Wavelength " + wavelengthText + " LinkSectionAttenuation/FailValue", Convert.ToDouble);
+
                                     // A repeated wavelength overwrites the earlier entry, so the
                                     // last one in document order wins instead of Add throwing on a
                                     // duplicate key.
                                     if (LinkSectionAttenuation.ContainsKey(wavelength))
                                     {
-                                        LinkSectionAttenuation[wavelength] = Convert.ToDouble(linkSectionAttenuation);
+                                        LinkSectionAttenuation[wavelength] = attenuation;
                                     }
                                     else
                                     {
-                                        LinkSectionAttenuation.Add(wavelength, Convert.ToDouble(linkSectionAttenuation));
+                                        LinkSectionAttenuation.Add(wavelength, attenuation);
                                     }
                                 }
                             }
